The start test checks only one kind of damage: a settings.xml cut off at 100 characters. Nothing covers a damaged controls.xml, a file left completely empty by a crash, or a file holding text that is not XML at all. The cut also relies on the file being longer than 100 characters. If it is not, the test dies inside Substring instead of saying what went wrong. Please cover these damaged-file cases for both files the program writes, and make a file that is too short to cut fail with a readable message.

The first test starts the program in a fresh folder. It checks the intro and the main menu, and that settings.xml and controls.xml now exist. Then it damages one of them. It reads settings.xml, keeps the first 100 characters and writes them back, which stands in for a crash in the middle of writing. Then it starts the program again and expects "[1] Play" in the last screen. The comment next to the cut admits a weakness: Substring throws when the file is shorter than 100 characters. In that case the test fails with an ArgumentOutOfRangeException from deep in the string code. That failure says nothing about the program.

The gap is bigger than the short-file case. The program writes two files, but only settings.xml is ever damaged. A crash while writing controls.xml is just as likely, and nothing checks that startup survives it. A cut at 100 characters is also only one shape of damage. A crash can leave a file empty, and the reader has to cope with zero bytes, which is different from a truncated XML element. A file can also hold something that was never XML, for example when a user edits it by hand.

I want the cut in one place, so that every case damages a file the same way and states its assumption once. A small static helper on the test class does this. It takes the path and the number of characters to keep. It reads the text and asserts that the text is longer than the cut. Only then does it write the first characters back. The assert message names the path and the real length, so a short file gives a readable failure rather than a stack trace from Substring. The existing cut in the first test calls this helper, and the comment about Substring throwing goes away because it no longer holds.

Here is an example. Say settings.xml were 80 characters long. Today `File.ReadAllText(settings).Substring(0, 100)` throws ArgumentOutOfRangeException and the test errors out. With the helper, `Assert.True(text.Length > keep, ...)` fails with the file's path followed by "is only 80 characters long". With a normal settings file, longer than 100 characters, both versions write the same first 100 characters and the rest of the test runs unchanged.

For the new cases a theory fits better than a pile of near-identical facts. It takes a file name and a cut length. The inline data are settings.xml cut to 0, controls.xml cut to 100 and controls.xml cut to 0. I leave out settings.xml cut to 100 because the first test already covers it, and I keep that check where it is rather than moving it. A cut to 0 leaves an empty file. The helper's assert only needs the file to be non-empty first; the first test asserts only that it exists, not that it holds any text.

Each case starts in a fresh folder from Game.NewFolder. It runs "key Space" once so the program writes both files, damages the chosen one and runs "key Space" again. The check on the second run is stronger than the existing one. It requires "[1] Play", "Settings" and "Exit" in the last screen, the same three entries the first test demands of a healthy start. A start that survives the damage but shows a broken menu would then still fail.

The non-XML case is a second, smaller theory over the two file names. It writes a short sentence of plain text over the file and expects the menu's "[1] Play" again. I keep it apart from the cut theory because there is no length to keep, and a sentinel such as a negative cut length would make the data harder to read.

Edge cases remain. controls.xml cut to 100 assumes the written controls file is longer than 100 characters. I expect that, since it probably lists a binding per action. If it is wrong, the helper's message says so plainly instead of the test throwing, and that is exactly the reason for the helper. Each case gets its own folder, so the damaged files never reach the second class's tests. Those tests share only the program folder, for their marker files, and I leave them alone.

I call nothing new from outside this file. Game.Play, Game.Last and Game.NewFolder are used the same way the existing test uses them. File and Path come from System.IO, which the file already imports. Theory and InlineData come from Xunit, which is imported too. No new using line is needed.

What the new tests pin down is this: whichever of the two written files is truncated, emptied or replaced by non-XML text, the next start still reaches the main menu. The first test keeps its original check on settings.xml cut at 100 characters, now through the shared helper.

@@ -7,6 +7,15 @@
 
 public class StartTests
 {
+	// Cuts a written file down to its first keep characters, as a crash while writing it would.
+	// The file must be longer than that, or the cut would leave it whole.
+	static void Cut(string path, int keep)
+	{
+		string text = File.ReadAllText(path);
+		Assert.True(text.Length > keep, path + " is only " + text.Length + " characters long");
+		File.WriteAllText(path, text.Substring(0, keep));
+	}
+
 	[Fact]
 	public void StartShowsIntroThenMainMenuAndWritesSettings()
 	{
@@ -21,10 +30,35 @@
 		Assert.True(File.Exists(Path.Combine(dir, "controls.xml")));
 
 		// a settings file cut off (a crash while writing it) leaves the defaults, and the program still starts
-		string settings = Path.Combine(dir, "settings.xml");
-		// Cutting to 100 characters assumes the written file is longer than that, since Substring
-		// throws otherwise.
-		File.WriteAllText(settings, File.ReadAllText(settings).Substring(0, 100));
+		Cut(Path.Combine(dir, "settings.xml"), 100);
+		Assert.Contains("[1] Play", Game.Last(Game.Play(dir, "key Space")));
+	}
+
+	// the other damaged files a crash can leave: an empty settings file, and a controls file cut off or empty
+	[Theory]
+	[InlineData("settings.xml", 0)]
+	[InlineData("controls.xml", 100)]
+	[InlineData("controls.xml", 0)]
+	public void CutOffFileLeavesDefaultsAndStillStarts(string file, int keep)
+	{
+		string dir = Game.NewFolder();
+		Game.Play(dir, "key Space");
+		Cut(Path.Combine(dir, file), keep);
+		string menu = Game.Last(Game.Play(dir, "key Space"));
+		Assert.Contains("[1] Play", menu);
+		Assert.Contains("Settings", menu);
+		Assert.Contains("Exit", menu);
+	}
+
+	// a file holding text that was never XML (edited by hand) is ignored like a damaged one
+	[Theory]
+	[InlineData("settings.xml")]
+	[InlineData("controls.xml")]
+	public void FileThatIsNotXmlLeavesDefaultsAndStillStarts(string file)
+	{
+		string dir = Game.NewFolder();
+		Game.Play(dir, "key Space");
+		File.WriteAllText(Path.Combine(dir, file), "this is not a settings file");
 		Assert.Contains("[1] Play", Game.Last(Game.Play(dir, "key Space")));
 	}
 }
